When declarations in a file are merely reordered, every one of them gets a moved icon on both sides. After a large reshuffle, those icons bury the renames, re-parentings and real edits a reviewer is looking for. Whoever creates the icon generator should be able to ask for declarations that only changed position within the file to be left out. If such a declaration was also modified, it must still be marked as changed on both sides. Moves to another file keep their icons, and anyone who does not ask for this sees exactly what they see today.

The moved pass walks every entry of the list it is given and goes straight on to building icons, with no check on what kind of move it is. A method that slid down the file because someone sorted the members is therefore treated like one that was renamed or handed to another parent. The generator can be configured only with a conflict info calculator, so a caller that wants a quieter view has nothing to ask for.

The information needed to tell these cases apart already exists. A move carries a MovedType made of flags, PositionChanged, ParentChanged and Renamed, and MovedTypesOperator.ContainsAny tests them. A pure reorder is a move that has PositionChanged and neither of the other two. I want that definition strict: a declaration that changed position and was also renamed says something a reviewer needs, so it keeps its moved icons.

The trap is the link between the two passes. The modified pass skips any declaration whose Id is in the moved list, because the moved pass has already drawn it with the Changed flag. If I filtered only the moved pass, a method that was both reordered and edited would be dropped there and then skipped by the modified pass, and a real edit would vanish from the view. That is far worse than too many icons, so both passes have to work from the same idea of which moves have an icon.

For that reason I put the decision in one helper, GetMovedWithIcons, which takes the moved list and returns the entries that get a moved icon. The moved pass iterates its result, and the modified pass checks Ids against its result. With the option off it hands back the very list it received, so default behaviour follows the same path as now and nothing is copied. With the option on, the modified pass filters once before its loop instead of once per modified declaration.

Callers could filter the moved list themselves before passing it in, and it would work if they gave the same filtered list to both passes. But the rule that the passes must agree belongs to this class, and pushing it outside invites exactly the lost edit described above. Changing GetDiffIconMovedType to return nothing for reorders is no better: MergeIconsCalculator calls it directly for its own icons, and the entries would still be in the moved list when the modified pass looks them up.

I make the setting a constructor argument held in a readonly field rather than a settable property. If it could change between the moved pass and the modified pass, a declaration could end up with two icons on a side or with none. The existing one-argument constructor delegates with false and the parameterless one leaves the field at its default, so the ways DiffIconsCalculator and MergeIconsCalculator create the generator keep compiling and keep their results. A caller without conflict information can pass null for the calculator, since GetConflictInfo already answers null in that case; the field's comment has to stop tying null to the parameterless constructor alone.

Take a method at lines 10 to 14 in the base and 40 to 44 in the current file, with MovedType.PositionChanged and no edit to its body. Today it yields one moved icon on the left and one on the right. With the option on, IsReorderedOnly is true, the entry is filtered out, the modified list does not mention it, and neither side gets an icon. With the option off the pair is there as before.

Now let the same method also have an edited body, so its Id is in the modified list too. Today the moved pass draws it with Changed added, and the modified pass hits continue. With the option on, the moved pass never sees it, the lookup in the modified pass finds no such Id, and the method gets an ordinary Changed pair. If its MovedType were PositionChanged together with Renamed, IsReorderedOnly would be false and both settings would give the moved pair.

I leave the out-of-file passes alone. A declaration that ends up in another file is not a reordering in any sense a reviewer would want hidden, whatever flags it carries, and those passes consult the moved list they are handed without the new filter. The two of them therefore still agree with each other. The header comment should mention the option, because its statement that the modified pass skips moved declarations now has an exception.

Tests should pin down four things with the option on: a pure reorder gives no icons, a reorder plus edit gives exactly one Changed icon per side, a reorder plus rename keeps its moved pair, and a reorder plus new parent does too. One more test should run the first two inputs through each existing constructor and expect today's icons. The reorder plus edit case matters most, since it is the one that fails if the passes ever drift apart.

@@ -5,6 +5,8 @@
  * Out-of-file ones get a single icon on the side whose declaration belongs to the given file.
  * Moved icons take on a matching modification as a Changed flag, and the modified pass skips
  * declarations that also moved, so no declaration gets two icons on one side.
+ * On request, declarations that were only reordered inside the file get no moved icons; the
+ * modified pass then gives the ones that were also modified a plain Changed pair.
  */
 using System.Collections.Generic;
 
@@ -16,10 +18,16 @@
     public class DiffIconsGenerator
     {
         /// <summary>
-        /// Null when the parameterless constructor is used; GetConflictInfo then returns null for
+        /// Null when no calculator is given on construction; GetConflictInfo then returns null for
         /// every difference.
         /// </summary>
         IDiffIconConflictInfoCalculator mConflictInfoCalculator;
+
+        /// <summary>
+        /// Fixed on construction, because the moved and modified passes must agree on which
+        /// declarations have a moved icon.
+        /// </summary>
+        readonly bool mSkipReordered;
 
         public DiffIconsGenerator()
         {
@@ -27,8 +35,20 @@
 
         public DiffIconsGenerator(
             IDiffIconConflictInfoCalculator conflictInfoCalculator)
+            : this(conflictInfoCalculator, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipReordered, declarations that only changed position inside the file get no
+        /// moved icons. The calculator can be null when there is no conflict info to show.
+        /// </summary>
+        public DiffIconsGenerator(
+            IDiffIconConflictInfoCalculator conflictInfoCalculator,
+            bool skipReordered)
         {
             mConflictInfoCalculator = conflictInfoCalculator;
+            mSkipReordered = skipReordered;
         }
 
         public void GenerateDiffIconsForDeleted(
@@ -73,7 +93,7 @@
             List<DiffMoved> moved,
             List<DiffChanged> changed)
         {
-            foreach (DiffMoved movedDiff in moved)
+            foreach (DiffMoved movedDiff in GetMovedWithIcons(moved))
             {
                 // Computed once and shared by both icons of the pair.
                 DiffIconConflictInfo conflictInfo = GetConflictInfo(movedDiff);
@@ -127,13 +147,16 @@
             List<DiffChanged> modified,
             List<DiffMoved> moved)
         {
+            List<DiffMoved> movedWithIcons = GetMovedWithIcons(moved);
+
             foreach (DiffChanged modifiedDiff in modified)
             {
-                // Skipped when the moved list holds the same declaration Id. When called with the
-                // same lists as GenerateDiffIconsForMoved, as the calculator does, that
-                // declaration already has a moved icon with Changed set.
+                // Skipped when a move that gets icons holds the same declaration Id. When called
+                // with the same lists as GenerateDiffIconsForMoved, as the calculator does, that
+                // declaration already has a moved icon with Changed set. A reordered declaration
+                // left out of the moved pass is not skipped, so its modification still shows.
                 if (SemanticDiffCalculatorHelper.ContainsDifferenceForDeclaration<DiffMoved>(
-                        moved, modifiedDiff.Declaration.Id))
+                        movedWithIcons, modifiedDiff.Declaration.Id))
                     continue;
 
                 DiffIconConflictInfo conflictInfo = GetConflictInfo(modifiedDiff);
@@ -323,5 +346,25 @@
 
             return mConflictInfoCalculator.GetConflictInfo(diff);
         }
+
+        /// <summary>
+        /// The moves inside the file that get moved icons: the given list itself, or a copy
+        /// without the reordered declarations when they are skipped.
+        /// </summary>
+        List<DiffMoved> GetMovedWithIcons(List<DiffMoved> moved)
+        {
+            if (!mSkipReordered)
+                return moved;
+
+            return moved.FindAll(
+                movedDiff => !IsReorderedOnly(movedDiff.MovedType));
+        }
+
+        static bool IsReorderedOnly(MovedType movedType)
+        {
+            return MovedTypesOperator.ContainsAny(movedType, MovedType.PositionChanged) &&
+                !MovedTypesOperator.ContainsAny(
+                    movedType, MovedType.ParentChanged | MovedType.Renamed);
+        }
     }
 }
